In the stronghold selection entry's constructor, the location of the info panel is spelled out again in every lookup beneath it, so renaming or moving that panel means correcting many strings. State its location once, with every field still bound to the same object as today.

The constructor resolves the Info child eleven times: once for the info field itself and ten more times as the leading segment of a longer path, from Info/Wuxing to Info/EffectPoint. Those ten strings all rest on the same fact, where the panel sits under mTransform. If the panel is renamed in the prefab and one string is overlooked, Transform.Find returns null for that path and construction throws.

I want to resolve Info once into a local Transform and make the ten lookups relative to it. A local is enough, because nothing outside the constructor needs the Transform; callers already toggle component.info as a GameObject, and that field stays. I could go further and look up Light and HpTxt through the hp image, but hp is null when the Hp child exists without an Image, and today that case does not throw. Starting from the panel with Hp/Light and Hp/HpTxt keeps that tolerance.

For an entry with a complete hierarchy, hpTxt comes from mTransform.Find("Info/Hp/HpTxt") today and will come from Find("Hp/HpTxt") on the panel, which is the same Text. If Info is absent, Find("Info/Wuxing") gives null today and GetComponent throws on it; afterwards the panel local is null and the Find for Wuxing throws instead. Construction still stops at the wuxing assignment, with the same kind of null reference failure. The header comment has to follow, since some paths are now relative to Info and the failing call can be a Find.

One assumption still needs checking against the prefab: that the root has only one direct child called Info, since a duplicate could make the two ways of searching differ. A test should build a small hierarchy, construct the component and assert that each of the eleven fields refers to the expected object, including the nested Light, HpTxt, HotIcon and HotNum. A second case without Info should assert that construction throws.

@@ -1,9 +1,9 @@
 /*
  * Binds the UI of one stronghold selection entry to fields. The constructor receives the entry's
  * root Transform and looks up each child by its slash-separated path under mTransform, which comes
- * from ComponentBase. It stores the button, image, text or GameObject found at that path. Every
+ * from ComponentBase, or under its Info child. It stores the component or GameObject found. Every
  * path must exist under the root: Transform.Find returns null for a missing child, and the chained
- * GetComponent or gameObject call then throws, so construction stops part-way. HideInInspector
+ * Find, GetComponent or gameObject call then throws, so construction stops part-way. HideInInspector
  * keeps these public fields out of the Unity Inspector.
  */
 using TMPro;
@@ -61,22 +61,23 @@
             // AddIcon is looked up under Add_Btn, so it is the icon inside the add button, not a
             // sibling of it.
             addIcon = mTransform.Find("Add_Btn/AddIcon").GetComponent<UnityEngine.UI.Image>();
-            wuxing = mTransform.Find("Info/Wuxing").GetComponent<UnityEngine.UI.Image>();
-            hp = mTransform.Find("Info/Hp").GetComponent<UnityEngine.UI.Image>();
+            Transform infoRoot = mTransform.Find("Info");
+            wuxing = infoRoot.Find("Wuxing").GetComponent<UnityEngine.UI.Image>();
+            hp = infoRoot.Find("Hp").GetComponent<UnityEngine.UI.Image>();
             // Light is nested under Info/Hp, and HpTxt is found there too, so both sit inside the
             // hp image's subtree.
-            light = mTransform.Find("Info/Hp/Light").GetComponent<UnityEngine.UI.Image>();
-            hot = mTransform.Find("Info/Hot").GetComponent<UnityEngine.UI.Image>();
-            hotIcon = mTransform.Find("Info/Hot/HotIcon").GetComponent<UnityEngine.UI.Image>();
-            quality = mTransform.Find("Info/Quality").GetComponent<UnityEngine.UI.Text>();
-            hpTxt = mTransform.Find("Info/Hp/HpTxt").GetComponent<UnityEngine.UI.Text>();
-            hotNum = mTransform.Find("Info/Hot/HotNum").GetComponent<UnityEngine.UI.Text>();
+            light = infoRoot.Find("Hp/Light").GetComponent<UnityEngine.UI.Image>();
+            hot = infoRoot.Find("Hot").GetComponent<UnityEngine.UI.Image>();
+            hotIcon = infoRoot.Find("Hot/HotIcon").GetComponent<UnityEngine.UI.Image>();
+            quality = infoRoot.Find("Quality").GetComponent<UnityEngine.UI.Text>();
+            hpTxt = infoRoot.Find("Hp/HpTxt").GetComponent<UnityEngine.UI.Text>();
+            hotNum = infoRoot.Find("Hot/HotNum").GetComponent<UnityEngine.UI.Text>();
             // Info is kept as a GameObject, not a component. Wuxing, hp, light, hot, hotIcon,
             // quality, hpTxt, hotNum, modelParent and effectPoint all lie under it, so
             // deactivating it also hides every one of them.
-            info = mTransform.Find("Info").gameObject;
-            modelParent = mTransform.Find("Info/ModelParent").gameObject;
-            effectPoint = mTransform.Find("Info/EffectPoint").gameObject;
+            info = infoRoot.gameObject;
+            modelParent = infoRoot.Find("ModelParent").gameObject;
+            effectPoint = infoRoot.Find("EffectPoint").gameObject;
         }
     }
 }
